The stacked phone fallback always uses the same outer margin, row gap, container padding and minimum row height, because all four are fixed in the layout engine. An app that wants a denser stack on narrow phones, or taller rows that are easier to hit, has no way to ask for it short of authoring a phone canvas. Let callers choose these four spacings when they resolve a page, changing only the ones they care about. Negative or non-finite values should be rejected. Existing calls must keep exactly the layout they get today, and scaled layouts must not change.

When a document takes the stacked fallback, every spacing in the result comes from a constant. The row width is the viewport width minus StackMargin twice, rows are separated by StackGap, nested rows start at StackGroupPadding, and a leaf row is never shorter than StackMinRowHeight. None of these can be reached from ResolveFrames, which takes only the document, the page, the viewport size and the size class. A caller who wants different spacing has nothing to pass.

The fixed values matter most on the screens this mode exists for. At the default margin a 360-wide viewport leaves rows of 328, and a container inside that gives up its padding on both sides, so its children are 304 wide. Each further nesting level takes another 24. That is comfortable for a flat page and wasteful for a deeply grouped one. The height floor has the opposite problem: 48 is a sensible tap target in general, but some panels probably want larger ones.

I want one small immutable value that carries the four distances, each starting at the existing constant. A caller then writes only what differs, and the constants stay public and keep their meaning as defaults. Four loose double parameters would also work, but they are easy to swap by accident, and they would have to travel through ResolveStacked and the recursive StackRows one by one. A single object passes through the recursion unchanged, which also guarantees that every nesting level uses the same numbers.

Making the constants mutable statics is the shortest route and the wrong one. The engine is a static class with no state in its calculations, and two canvases with different needs would then fight over one setting. Storing the spacing on the document is another possibility, but that touches the saved format and makes a host preference part of the authored content. The choice belongs to the call.

For the entry points I add an optional last parameter, PanelStackMetrics? metrics = null, to both ResolveFrames methods. The canvas control calls the page version with five arguments and the tests call the first-page version with four, so both keep compiling and fall through to the defaults. The first-page version has to forward the value, otherwise the two would quietly differ in what they support. Anything compiled separately against the old signatures needs a rebuild, which is acceptable as long as these projects build together, as they probably do.

Scaled mode has no use for these distances, since it positions widgets from their constraints and the scale. I leave ResolveScaled's call as it is and say in the documentation that the value matters only for the fallback. Silently ignoring it there is right, because a caller resolving for whatever size the window happens to have should not need to know in advance which mode applies.

Validation does need a decision. A negative gap would overlap rows, a NaN would spread through every frame below it, and an infinite margin would make positions useless. ResolveFrames already throws ArgumentOutOfRangeException for an unusable viewport, so I follow that pattern for the metrics. I run the check before choosing the mode, so a bad setting fails on a tablet during development as well, not only when someone opens the page on a phone. The viewport check stays first, so a call that fails there today still fails the same way.

Zero stays legal for all four. Rows that touch, or a stack flush with the screen edge, are reasonable designs. A zero minimum height means a leaf with a degenerate design size gets a row of zero height, because StackRowHeight returns the floor for such designs; that is what the caller asks for by removing the floor. A margin wider than half the viewport needs no special care either, as the existing Math.Max already clamps the row width at zero.

Take a 360-wide viewport with margin, gap and group padding all set to 8. Today the outer rows start at 16 and are 328 wide; with these values they start at 8 and are 344 wide. A container with two leaf children of 48 currently puts them at 12 and 72 and ends up 132 high. With the tighter spacing they sit at 8 and 64, the inner bottom is 112, and the container is 120 high. The children become 328 wide instead of 304.

The height floor is independent of that. A 400x40 design at width 328 has a natural height of 32.8, which the present code raises to 48. With a minimum of 56 the same row is 56 high. A 200x100 design at that width is still capped at 100, since its capped height already exceeds either floor. StackRowHeight is public, so I give it an optional floor defaulting to StackMinRowHeight, and two-argument calls return what they return now. The floor applies only to leaf rows, because a container's height follows from its contents.

Several comments quote worked numbers that hold only for the defaults: the 328 row width, the 132 container height, the floor at 48. Those sentences have to say so, or they become misleading as soon as someone passes other values. The arithmetic in them is still a useful check, so I keep it and qualify it.

Tests should first pin that omitting the metrics and passing a default instance give identical frames and content height for a stacked document with at least one container. Next come the compact example above, with exact positions for the nested children, and a raised floor on a flat design. One case should set a single value and confirm the other three keep their defaults. Finally, a negative value and a NaN should each throw, including for a tablet class where the stacked path never runs, and a scaled layout should come out the same with and without custom spacing.

@@ -37,6 +37,31 @@
 }
 
 /// <summary>
+/// Spacing of the stacked phone fallback, in viewport units. Each value starts at the engine's
+/// default, so a caller sets only the ones it wants to change. Scaled mode never uses them.
+/// </summary>
+public sealed record PanelStackMetrics
+{
+    public static PanelStackMetrics Default { get; } = new();
+
+    /// <summary>Space between the content edges and the outermost rows.</summary>
+    public double Margin { get; init; } = PanelLayoutEngine.StackMargin;
+    /// <summary>Vertical space between neighbouring rows, at every nesting level.</summary>
+    public double Gap { get; init; } = PanelLayoutEngine.StackGap;
+    /// <summary>Space between a container's edges and the rows inside it.</summary>
+    public double GroupPadding { get; init; } = PanelLayoutEngine.StackGroupPadding;
+    /// <summary>
+    /// Lower bound for the height of a leaf row; a container's height follows from its rows.
+    /// </summary>
+    public double MinRowHeight { get; init; } = PanelLayoutEngine.StackMinRowHeight;
+
+    /// <summary>Zero is allowed everywhere; negative, NaN and infinite values are not.</summary>
+    internal bool IsValid => IsLength(Margin) && IsLength(Gap) && IsLength(GroupPadding) && IsLength(MinRowHeight);
+
+    private static bool IsLength(double value) => value >= 0 && !double.IsInfinity(value);
+}
+
+/// <summary>
 /// Core-owned layout contract. Resolves authored widget constraints for a
 /// measured viewport and derives the editor-equivalent phone fallback. The editor
 /// never decides whether phone collapse applies.
@@ -74,20 +99,28 @@
     public static bool UsesStackedFallback(PanelDocument document, PanelSizeClass sizeClass)
         => sizeClass == PanelSizeClass.PhonePortrait && (document.CanvasVariants is null || !document.CanvasVariants.ContainsKey(PanelSizeClass.PhonePortrait));
 
-    public static PanelLayoutResult ResolveFrames(PanelDocument document, PanelPage page, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass)
+    /// <summary>
+    /// The metrics set the spacing of the stacked fallback and have no effect on a scaled layout;
+    /// null keeps the defaults.
+    /// </summary>
+    public static PanelLayoutResult ResolveFrames(PanelDocument document, PanelPage page, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass, PanelStackMetrics? metrics = null)
     {
         // A zero size would give a zero scale, and an infinite one would give infinite offsets in
         // ResolveScaled.
         if (viewportWidth <= 0 || viewportHeight <= 0 || double.IsInfinity(viewportWidth) || double.IsInfinity(viewportHeight))
             throw new ArgumentOutOfRangeException(nameof(viewportWidth), "The viewport must have a positive, finite size.");
+        metrics ??= PanelStackMetrics.Default;
+        // Checked before the mode is chosen, so a bad value does not surface only on phones.
+        if (!metrics.IsValid)
+            throw new ArgumentOutOfRangeException(nameof(metrics), "The stack metrics must be finite and not negative.");
         return UsesStackedFallback(document, sizeClass)
-            ? ResolveStacked(document, page, viewportWidth, viewportHeight, sizeClass)
+            ? ResolveStacked(document, page, viewportWidth, viewportHeight, sizeClass, metrics)
             : ResolveScaled(document, page, viewportWidth, viewportHeight, sizeClass);
     }
 
     /// <summary>Back-compat overload resolving against the document's first page.</summary>
-    public static PanelLayoutResult ResolveFrames(PanelDocument document, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass)
-        => ResolveFrames(document, document.Pages.FirstOrDefault() ?? new PanelPage { Id = "" }, viewportWidth, viewportHeight, sizeClass);
+    public static PanelLayoutResult ResolveFrames(PanelDocument document, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass, PanelStackMetrics? metrics = null)
+        => ResolveFrames(document, document.Pages.FirstOrDefault() ?? new PanelPage { Id = "" }, viewportWidth, viewportHeight, sizeClass, metrics);
 
     /// <summary>Effective widget frame and constraints for a traversal class.</summary>
     public static (PanelFrame Frame, PanelConstraints Constraints, bool Hidden) Effective(PanelWidget widget, PanelSizeClass sizeClass)
@@ -233,7 +266,7 @@
     /// Uses scale 1 and the base canvas even when a canvas variant exists for the class, and reads
     /// only frames and the hidden flag from Effective, never constraints.
     /// </summary>
-    private static PanelLayoutResult ResolveStacked(PanelDocument document, PanelPage page, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass)
+    private static PanelLayoutResult ResolveStacked(PanelDocument document, PanelPage page, double viewportWidth, double viewportHeight, PanelSizeClass sizeClass, PanelStackMetrics metrics)
     {
         var frames = new Dictionary<string, PanelFrame>(StringComparer.Ordinal);
         var order = new List<string>();
@@ -248,12 +281,12 @@
             var roots = new List<PanelWidget>(document.WidgetsOf(page.Id));
             foreach (var layer in document.LayersOf(page))
                 if (layer.Popup is null && layer.Visible) { frames[layer.Id] = viewport; roots.AddRange(document.WidgetsOf(layer.Id)); }
-            // A 360-wide viewport gives rows of 360 - 32 = 328.
-            var width = Math.Max(0, viewportWidth - StackMargin * 2);
-            var bottom = StackRows(document, roots, sizeClass, StackMargin, StackMargin, width, frames, order);
+            // With the default margin, a 360-wide viewport gives rows of 360 - 32 = 328.
+            var width = Math.Max(0, viewportWidth - metrics.Margin * 2);
+            var bottom = StackRows(document, roots, sizeClass, metrics.Margin, metrics.Margin, width, metrics, frames, order);
             // The trailing margin is added below the last row, and the height never drops under
             // the viewport height.
-            contentHeight = Math.Max(viewportHeight, bottom + StackMargin);
+            contentHeight = Math.Max(viewportHeight, bottom + metrics.Margin);
             // Layers and the page fill the content.
             foreach (var layer in document.LayersOf(page)) if (frames.ContainsKey(layer.Id)) frames[layer.Id] = new PanelFrame(0, 0, viewportWidth, contentHeight);
             frames[page.Id] = new PanelFrame(0, 0, viewportWidth, contentHeight);
@@ -266,7 +299,7 @@
     }
 
     /// <summary>Places widgets as full-width rows (expanding containers include a padded sub-stack).</summary>
-    private static double StackRows(PanelDocument document, IEnumerable<PanelWidget> widgets, PanelSizeClass sizeClass, double x, double y, double width, Dictionary<string, PanelFrame> frames, List<string> order)
+    private static double StackRows(PanelDocument document, IEnumerable<PanelWidget> widgets, PanelSizeClass sizeClass, double x, double y, double width, PanelStackMetrics metrics, Dictionary<string, PanelFrame> frames, List<string> order)
     {
         // The cursor is the top of the next row; the method returns the bottom of the last row, or
         // y unchanged when there are no widgets.
@@ -274,7 +307,7 @@
         var first = true;
         foreach (var widget in ReadingOrder(widgets, sizeClass))
         {
-            if (!first) cursor += StackGap;
+            if (!first) cursor += metrics.Gap;
             first = false;
             var (design, _, _) = Effective(widget, sizeClass);
             // A container whose children are all hidden is sized as a leaf. Hidden top-level
@@ -284,13 +317,13 @@
             double height;
             if (children.Count > 0)
             {
-                // Nested rows start at the padding in parent-relative coordinates. With two leaf
-                // children of 48 each, they sit at 12 and 72, innerBottom is 120 and the container
-                // height is 132.
-                var innerBottom = StackRows(document, children, sizeClass, StackGroupPadding, StackGroupPadding, Math.Max(0, width - StackGroupPadding * 2), frames, order);
-                height = innerBottom + StackGroupPadding;
+                // Nested rows start at the padding in parent-relative coordinates. With the default
+                // metrics and two leaf children of 48 each, they sit at 12 and 72, innerBottom is
+                // 120 and the container height is 132.
+                var innerBottom = StackRows(document, children, sizeClass, metrics.GroupPadding, metrics.GroupPadding, Math.Max(0, width - metrics.GroupPadding * 2), metrics, frames, order);
+                height = innerBottom + metrics.GroupPadding;
             }
-            else height = StackRowHeight(design, width);
+            else height = StackRowHeight(design, width, metrics.MinRowHeight);
             frames[widget.Id] = new PanelFrame(x, cursor, width, height);
             cursor += height;
         }
@@ -298,14 +331,15 @@
     }
 
     /// <summary>Aspect-preserving row height, clamped so tiny aspects still stay tappable.</summary>
-    public static double StackRowHeight(PanelFrame design, double width)
+    public static double StackRowHeight(PanelFrame design, double width, double minRowHeight = StackMinRowHeight)
     {
         // The natural height follows the design aspect, is capped at the design height and is
-        // floored at 48. A 200x100 design at width 328 has a natural height of 164, which is
-        // capped to 100. A 400x40 design gives 32.8, which is raised to 48.
-        if (design.W <= 0 || design.H <= 0) return StackMinRowHeight;
+        // floored at minRowHeight. A 200x100 design at width 328 has a natural height of 164,
+        // which is capped to 100. A 400x40 design gives 32.8, which the default floor raises to
+        // 48.
+        if (design.W <= 0 || design.H <= 0) return minRowHeight;
         var natural = design.H * width / design.W;
-        return Math.Max(StackMinRowHeight, Math.Min(design.H, natural));
+        return Math.Max(minRowHeight, Math.Min(design.H, natural));
     }
 
     /// <summary>Reading order: design Y, then X, then source order as the stable tie-breaker.</summary>
